Refilling the resource section of a war report does far more work than the result needs. Each time SetData runs on a row that already holds tiles, every tile goes back to the pool and is fetched and wrapped again, even when the new report needs the same number. The resource amounts are also copied into two temporary lists, which are then searched to drop the empty entries. This happens while the player scrolls, so a refill should cost little. The tiles shown, their order and the titles must stay as they are, with no stale tiles left behind.

SetData in the resource row does two wasteful things once the title is set. It calls Clearitem, which hands every held tile to PoolManager, and then it asks the pool for one tile per positive resource and builds a new WarItem around each. It also copies the keys and values of ResourceAdd into two fresh lists on every call, only to walk them once and throw them away.

The churn comes from treating the previous fill as worthless. The tiles already sit under the grid and already have a wrapper in itemlist, and SetItemData is what gives them their content. Building a WarItem probably involves child and component lookups, which is the sort of cost I don't want repeated for an object the row held a moment earlier. The parallel lists add their own: each zero or negative entry triggers a Remove on both, and Remove searches from the front and then shifts the rest down.

I keep the tiles in place and refill them. A counter, used, tracks how many tiles this fill has needed. While it is below itemlist.Count the existing wrapper gets the new data, and only when it reaches the count do I fetch another tile and add it to the list. Afterwards whatever lies beyond used goes back to the pool. ResourceAdd is enumerated directly as key and value pairs, so the parallel lists disappear and an entry without a positive amount is simply skipped. ResourceAdd is probably a plain dictionary of eProperty to int, whose keys, values and pairs all come out in the same order, so the tiles follow the same sequence as today.

Suppose the row holds three tiles and the new report has amounts 120, 0 and 45. Today three tiles are returned, two lists of three are filled, the zero at index 1 is searched for and removed, and two tiles are fetched and wrapped. With the new loop the first two tiles take 120 and 45, the zero is passed over, and one tile is returned. Nothing is fetched and no wrapper is built, yet the grid still ends up with two tiles in the same order.

In the other direction, a row holding one tile that receives 120 and 45 returns one and fetches two at present. It will return none and fetch one. If every amount is zero or less, used stays at 0 and all held tiles go back, which leaves an empty grid just as now. When the count matches exactly, the release loop does not run and RemoveRange is asked for zero elements at the end of the list, which is valid.

Releasing the surplus has to happen before uiGrid.Reposition, otherwise a leftover tile could take a cell in the layout. That is also why I let Clearitem take the number of tiles to keep instead of writing a second release loop: SetData passes used and Clear passes 0, so Clear still gives everything back before the row is deactivated. The header comment says all tiles are returned before each fill, which stops being true, so it has to change too.

I considered keeping tiles across Clear as well, but a cleared row may sit idle, and holding on to its tiles would starve other rows of the shared pool. The gain from reuse is therefore limited to refills without a Clear in between. Dropping the temporary lists helps every fill. Reuse also relies on SetItemData overwriting everything a tile shows when the amount is positive, since a kept tile no longer passes through the pool. It probably does, but that is the one thing to confirm.

A test should fill a row with three positive amounts, refill it with 120, 0 and 45, and check that two tiles remain with the right amounts in the right order and that the pool got exactly one back. It should also cover growing from one tile to two, a report with nothing positive, and a Clear followed by a new fill. Counting pool fetches in those cases pins down the saving itself.

@@ -2,8 +2,8 @@
  * Builds the resource section of a war report detail: a title chosen by side and siege outcome,
  * and a grid of pooled WarItem tiles, one for each resource with a positive amount. WarItem wraps
  * one pooled tile and sets its colour by side, its icon from config and its fill from the reward
- * rate. WarInfoDetailView_ResourceInfo returns all tiles to the pool before each fill and on
- * Clear.
+ * rate. WarInfoDetailView_ResourceInfo refills the tiles it already holds, takes more from the
+ * pool only when it runs short, and returns the surplus after each fill and all tiles on Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,27 +120,23 @@
         } else if (warData.Type == WarInfoType.PVPSiegePlayer && !warData.IsAttacker && !warData.IsWinner) {
             title.text = string.Format(LanguageManager.Instance.GetLanguage("WarInfoFaildForSiege"), warData.AttackerList[0].NikeName);
         } 
-        // Tiles from the previous fill go back to the pool first, so a reused row does not keep
-        // stale tiles.
-        Clearitem();
-
-        List<eProperty> warInfoType = new List<eProperty>(warData.ResourceAdd.Keys);
-        List<int> warInfoValue = new List<int>(warData.ResourceAdd.Values);
-
-        // An entry with a value of zero or less is removed from both parallel lists without
-        // advancing i. The index only moves on after a tile has been created.
-        for (int i = 0; i < warInfoType.Count;) {
-            if (warInfoValue[i] <= 0) {
-                warInfoType.Remove(warInfoType[i]);
-                warInfoValue.Remove(warInfoValue[i]);
+        // Tiles from the previous fill are refilled in place. The pool is only asked for a tile
+        // when the row holds too few, and an entry with a value of zero or less gets no tile.
+        int used = 0;
+        foreach (KeyValuePair<eProperty, int> resource in warData.ResourceAdd) {
+            if (resource.Value <= 0) {
                 continue;
             }
-            GameObject obj = PoolManager.Instance.GetAtPool("View", "WarItem", uiGrid.transform);
-            WarItem warItem = new WarItem(obj);
-            warItem.SetItemData(warInfoType[i], warInfoValue[i], warData.IsAttacker, warData.RewardRate);
-            itemlist.Add(warItem);
-            i++;
+            if (used == itemlist.Count) {
+                GameObject obj = PoolManager.Instance.GetAtPool("View", "WarItem", uiGrid.transform);
+                itemlist.Add(new WarItem(obj));
+            }
+            itemlist[used].SetItemData(resource.Key, resource.Value, warData.IsAttacker, warData.RewardRate);
+            used++;
         }
+        // Surplus tiles must be gone before the grid is laid out, so a reused row does not keep
+        // stale tiles.
+        Clearitem(used);
         // Reposition lays out the new tiles, and sorting is then set to None for any later
         // reposition.
         uiGrid.Reposition();
@@ -148,20 +144,20 @@
     }
 
     public override void Clear() {
-        Clearitem();
+        Clearitem(0);
         gameObject.SetActive(false);
         base.Clear();
 
     }
 
     /// <summary>
-    /// Returns every tile to the pool, then empties the list.
+    /// Keeps the first keep tiles, returns the others to the pool and drops them from the list.
     /// </summary>
-    void Clearitem() {
-        for (int i = 0; i < itemlist.Count; i++) {
+    void Clearitem(int keep) {
+        for (int i = keep; i < itemlist.Count; i++) {
             itemlist[i].Clear();
         }
-        itemlist.Clear();
+        itemlist.RemoveRange(keep, itemlist.Count - keep);
     }
 
 }
